Code that inspects barcode result graphic options cannot reliably tell that every graphic is selected. `TipText | Bounds | Center` matches `All` neither with `==` nor with `HasFlag`, although the comment on `All` recommends the latter. Callers need a way to make option values that select the same graphics compare equal. Existing member values must stay unchanged.

`All` is -1, so every bit is set, while `TipText | Bounds | Center` is 7. The comment on `All` notes this gap and advises `HasFlag` instead of `==`. That advice works for asking whether `All` contains a member, but it fails for asking whether a combination amounts to `All`. `HasFlag` requires every bit of its argument, so 7 tested against -1 is false, just as `7 == -1` is. The same mismatch appears when a caller clears `TipText` from `All`: the result still carries all the high bits, so it does not equal `Bounds | Center`, although it selects the same named graphics.

Redefining `All` as 7 would look simpler, but I reject it. `CreateResultGraphics` in the interop class takes this enum, and its callers would then pass a different number for `All`; stored option values may also contain -1. Instead I leave the members alone and add an extension method, `Normalize`, which callers opt into. It first masks the value with the union of the three drawing members. If the masked value equals that union, it returns `All`; otherwise it returns the masked value. I choose `All` rather than 7 as the canonical full form because `All` is the name callers compare against.

With the present members, 7 compared with `All` gives false. After `Normalize`, 7 becomes -1 and the comparison is true. -1 masks to 7 and comes back as -1, so `All` is stable. `All & ~TipText` becomes exactly `Bounds | Center`. A value of 8 has no member behind it, so it becomes `None`. Dropping such bits is deliberate, since otherwise two values naming the same graphics could still differ. It does mean that code which cares about unknown bits should keep the raw value.

The comment on `All` has to change too, because its `HasFlag` advice misleads in exactly this case. The mask is a second list of the members, so a future member must also be added there, and I put a comment on it saying so. Tests should pin the results for `None`, a single member, 7, -1, `All & ~TipText` and 8, and should check that normalizing twice gives the same value as normalizing once. Whether the native side treats 7 and -1 identically still has to be checked before anyone passes normalized values to it.

@@ -29,10 +29,31 @@
         [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeResultGraphicConstants""]/constant[@name=""cogBarcodeResultGraphicBounds""]/CONTENT' />")]Bounds = 0x02,
         /// <summary>
         /// All is -1, with every bit set, so it contains each member; TipText | Bounds | Center
-        /// gives 7, not All, so compare with HasFlag rather than ==.
+        /// gives 7, for which both == All and HasFlag(All) are false, so call Normalize before
+        /// comparing a combination with All.
         /// </summary>
         [CogDocSummaryAttribute("Draw all result graphics.")]
         [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeResultGraphicConstants""]/constant[@name=""cogBarcodeResultGraphicAll""]/CONTENT' />")]All = -1,
         #endregion
     }
+
+    /// <summary>
+    /// Brings option values to one form, so that values selecting the same graphics compare equal.
+    /// </summary>
+    public static class CogBarcodeResultGraphicConstantsExtensions {
+
+        // Every bit that has a member of its own; a new member must be added here too.
+        private const CogBarcodeResultGraphicConstants DefinedGraphics =
+            CogBarcodeResultGraphicConstants.TipText |
+            CogBarcodeResultGraphicConstants.Bounds |
+            CogBarcodeResultGraphicConstants.Center;
+
+        /// <summary>
+        /// Drops the bits that have no member, and returns All when every defined graphic is set.
+        /// </summary>
+        public static CogBarcodeResultGraphicConstants Normalize(this CogBarcodeResultGraphicConstants options) {
+            CogBarcodeResultGraphicConstants defined = options & DefinedGraphics;
+            return defined == DefinedGraphics ? CogBarcodeResultGraphicConstants.All : defined;
+        }
+    }
 }
